The network tests exchange only one message per session. A client that mixed up the callbacks of two waiting requests, handed a push to the wrong route's handler, or delivered a message twice would still pass. The failed-reply test also checks that the caller was not told at the very moment the game is sent back to login, and nothing shows that the same caller is told when the reply succeeds. Extend the tests so that every reply and push must reach its own receiver, exactly once and in order, and so that late or surplus deliveries are caught.

The job of these tests is to show that what the server sends ends up with the right receiver. At present they show something weaker: that when only one thing is sent, it ends up with the only receiver there is. With one request waiting and one handler registered, a client has no opportunity to choose wrongly. The matching of reply to callback by request id, and of push to handler by route, is what a network layer most easily gets subtly wrong, and nothing here puts pressure on it.

The push test has a second blind spot. Its handler assigns a fresh object to a single variable, pushed, and the test then reads PlayerName from it. Suppose the client ran the handler twice for one push. Both runs would store an object whose name is Alice, and the comparison with Alice would pass just as it does for a single delivery. The variable remembers only the last call, so the number of calls is lost before any assertion can look at it.

The failed-reply test has a timing gap of the same family. It pumps until toLogin is true and then, once the cleanup is done, asserts that called is false. Pumping ends as soon as the re-entry event is seen. If a faulty path raised the error and also ran the caller's callback a few passes later, called would still be false when it is read, and the test would pass although the promise in its own comment is broken.

That same assertion also lacks a counterpart. A negative check is only as good as the evidence that the positive can happen. If GetVaildActivityType never invoked its argument under any reply, Assert.False(called) would hold forever. A case with a code of 200 on the same route, where the caller must be told, gives the negative one its meaning.

For the request side I want two requests on two different routes, sent back to back without running the loop between them. That leaves both callbacks registered when the first reply is handled. The natural second message is the push id message. The existing comment in the push test says it goes out as a notify when it has no callback, so giving it one should make it a request, and the reply table can then answer its route. I give the two replies different shapes: one carries types 3 and 5, the other a playerName of Alice.

Different shapes matter more than they may seem to. If both replies looked alike, swapped callbacks would be invisible. With types on one side and a name on the other, a swap leaves the activity object without its 3 and 5 and the other object without Alice, so both comparisons have something to object to. I parse the second reply with STCupdatePlayerName, because the push test already feeds it a body with exactly those fields. The route does not normally return a player name, but the table decides the body, and the test is about delivery, not about that message's meaning.

I also pin the ids in the server's record. The existing check expects the first request to be logged as request 1 with an empty body. The new case expects request 1 for the activity route and request 2 for the push id route with the appID in its body. This relies on the client counting up by one per request. That is probably how it works, given that the first one is 1, and it is worth stating in a test because a reused id is precisely what would make two replies indistinguishable.

For pushes I want the server to send three on one notify: first on onTestPush, other on onOtherPush, and second on onTestPush again. The pushes table already holds an array per route, so this needs nothing new from the server. The expected outcome is that the onTestPush handler sees first and then second, and the onOtherPush handler sees only other. A client that handed every push to every handler would give both of them three names; one that reversed its queue would give second before first. Either fails on the list comparison.

Comparing lists is what makes this readable, so the handler should collect names, not overwrite an object. Two tests need that and one of them needs it twice, so a small helper that registers a handler and returns the list it fills is justified. Moving the existing push test onto it closes the blind spot described above: one delivery gives a list holding Alice, two deliveries give Alice twice, and only the first equals the expected list. The check on the name itself is kept, since it is part of that comparison.

Surplus deliveries need time to appear. Pump returns as soon as its condition holds, which is right for waiting but wrong for proving that nothing more arrives. I considered waiting with Pump for a condition that must never come true, but each such check would then run until Pump gives up and would slow every good run. A short fixed period is a better bargain, and it can be expressed through Pump itself with a condition on the clock, so there is still only one place that plays the main loop.

I settle on 200 milliseconds. Over loopback, anything the server has already sent should be in well within that time, and four or five such pauses do not make the class noticeably slow. It cannot prove that nothing would ever arrive later, and I do not pretend it does; it widens the window from nothing to something useful. Because a correct client delivers nothing in this period, the pause cannot make a good run flaky either.

In the failed-reply test the extra period belongs inside the try block, directly after the wait for toLogin. There the error manager and the re-entry handler are still in place, so the loop continues under the same conditions as before. Take a stray callback that arrives 50 milliseconds after the re-entry event: today called is read as false and the test passes, whereas with the extra period called becomes true and the existing Assert.False fails. The assertion itself needs no change.

The successful case does not need the error manager, since there is nothing for it to handle. It asks for the activity types through GameActData, waits until the caller has been told, lets the loop run on, and expects exactly one call. I count calls instead of setting a flag for the same reason as with the pushes. Whether GameActData does other work on success still has to be checked, but the callback it takes is the same one that the failed case guards.

A few things have to follow along. The push id route now appears in several tables and log checks, so it deserves a constant beside VALID_ACTIVITY_ROUTE, with the existing push test using it too. The comment on VALID_ACTIVITY_ROUTE says that its log line is what the first test checks, which stops being the whole truth and must be reworded. The summary at the top of the file should say that each message is expected at its own receiver and explain the short extra run of the loop.

@@ -1,7 +1,9 @@
 /*
  * Runs the client's network stack against an in-process game server and checks three things:
- * replies reach request callbacks, pushes reach broadcast handlers, and failed replies reach the
- * error manager. Connect starts the server with a JSON reply table, resolves the game server
+ * each reply reaches its own request callback, each push reaches the handler of its own route, and
+ * failed replies reach the error manager and not the caller. PumpFor keeps the loop running after a
+ * result so that a late or surplus delivery is caught.
+ * Connect starts the server with a JSON reply table, resolves the game server
  * through the gate, and waits for the socket handshake. Pump stands in for the main loop and
  * drives every wait. Dispose unregisters the listener and shuts the socket layer down, so each
  * test begins unconnected.
@@ -28,10 +30,17 @@
     public class NetworkTests : IDisposable
     {
         /// <summary>
-        /// The same route keys the server's reply table and the logged request line that the first
-        /// test checks.
+        /// The same route keys the server's reply table and the logged request lines that the tests
+        /// check.
         /// </summary>
         private const string VALID_ACTIVITY_ROUTE = "backend.mapHandler.getValidActivityType";
+        /// <summary>
+        /// The route of CTSreviseAppPushID. It keys the push table when the message is sent as a
+        /// notify, and the reply table when it is sent with a callback.
+        /// </summary>
+        private const string PUSH_ID_ROUTE = "backend.homeHandler.reviseAppPushID";
+        /// <summary>How long PumpFor waits for deliveries that must not come.</summary>
+        private const int SETTLE_MS = 200;
 
         private GameServerHost server;
         /// <summary>
@@ -93,6 +102,29 @@
             return false;
         }
 
+        /// <summary>Runs the main loop for a fixed time, so that a delivery too many can show.</summary>
+        private static void PumpFor(int milliseconds)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            Pump(() => DateTime.UtcNow >= end);
+        }
+
+        /// <summary>
+        /// Registers a handler for pushRoute and returns the list it fills: one player name for each
+        /// push, in the order of arrival.
+        /// </summary>
+        private static List<string> CollectPushedNames(string pushRoute)
+        {
+            List<string> names = new List<string>();
+            SocketClient.ShareInstance().RegisterBroadcastEvent(pushRoute, (jo) =>
+            {
+                STCupdatePlayerName pushed = new STCupdatePlayerName();
+                pushed.Parse(jo);
+                names.Add(pushed.PlayerName);
+            });
+            return names;
+        }
+
         public void Dispose()
         {
             EventSystem.Instance().UnregistEventListener("SEND_SOCKET_EVENT", OnSocketEvent);
@@ -125,29 +157,82 @@
         }
 
         [Fact]
+        public void RepliesToTwoWaitingRequestsReachTheirOwnCallbacks()
+        {
+            // The two bodies differ in shape, so swapped callbacks cannot go unnoticed.
+            Connect("{\"replies\":{\"" + VALID_ACTIVITY_ROUTE + "\":{\"code\":200,\"types\":[3,5]},\""
+                + PUSH_ID_ROUTE + "\":{\"code\":200,\"playerName\":\"Alice\"}}}");
+
+            STCgetValidActivityType activity = null;
+            STCupdatePlayerName named = null;
+            int answers = 0;
+            // Both requests go out before the loop runs again, so both callbacks are waiting when
+            // the first reply is handled.
+            SocketClient.ShareInstance().SendMsg(new CTSgetValidActivityType(), (jo) =>
+            {
+                answers++;
+                activity = new STCgetValidActivityType();
+                activity.Parse(jo);
+            });
+            CTSreviseAppPushID request = new CTSreviseAppPushID();
+            request.AppID = "device-1";
+            SocketClient.ShareInstance().SendMsg(request, (jo) =>
+            {
+                answers++;
+                named = new STCupdatePlayerName();
+                named.Parse(jo);
+            });
+
+            Assert.True(Pump(() => activity != null && named != null), "both replies came");
+            PumpFor(SETTLE_MS);
+            Assert.Equal(2, answers);
+            Assert.Equal(new List<int> { 3, 5 }, activity.Types);
+            Assert.Equal("Alice", named.PlayerName);
+            Assert.Contains("request 1 " + VALID_ACTIVITY_ROUTE + " {}", server.Lines);
+            Assert.Contains("request 2 " + PUSH_ID_ROUTE + " {\"appID\":\"device-1\"}", server.Lines);
+        }
+
+        [Fact]
         public void PushReachesItsRegisteredHandler()
         {
             // Sending a notify on reviseAppPushID makes the server push the onTestPush message
             // listed here.
-            Connect("{\"replies\":{},\"pushes\":{\"backend.homeHandler.reviseAppPushID\":"
+            Connect("{\"replies\":{},\"pushes\":{\"" + PUSH_ID_ROUTE + "\":"
                 + "[{\"route\":\"onTestPush\",\"body\":{\"code\":200,\"playerName\":\"Alice\"}}]}}");
 
-            STCupdatePlayerName pushed = null;
             // Registered before the notify goes out, so the push cannot arrive with no handler.
-            SocketClient.ShareInstance().RegisterBroadcastEvent("onTestPush", (jo) =>
-            {
-                pushed = new STCupdatePlayerName();
-                pushed.Parse(jo);
-            });
+            List<string> names = CollectPushedNames("onTestPush");
             CTSreviseAppPushID notify = new CTSreviseAppPushID();
             notify.AppID = "device-1";
             // With no callback, the message goes out as a notify, which the server logs without an
             // id.
             SocketClient.ShareInstance().SendMsg(notify);
 
-            Assert.True(Pump(() => pushed != null), "the push came");
-            Assert.Equal("Alice", pushed.PlayerName);
-            Assert.Contains("notify backend.homeHandler.reviseAppPushID {\"appID\":\"device-1\"}", server.Lines);
+            Assert.True(Pump(() => names.Count > 0), "the push came");
+            PumpFor(SETTLE_MS);
+            Assert.Equal(new List<string> { "Alice" }, names);
+            Assert.Contains("notify " + PUSH_ID_ROUTE + " {\"appID\":\"device-1\"}", server.Lines);
+        }
+
+        [Fact]
+        public void PushesReachTheHandlerOfTheirOwnRouteInOrder()
+        {
+            // One notify makes the server send all three; the other route sits between the two.
+            Connect("{\"replies\":{},\"pushes\":{\"" + PUSH_ID_ROUTE + "\":["
+                + "{\"route\":\"onTestPush\",\"body\":{\"code\":200,\"playerName\":\"first\"}},"
+                + "{\"route\":\"onOtherPush\",\"body\":{\"code\":200,\"playerName\":\"other\"}},"
+                + "{\"route\":\"onTestPush\",\"body\":{\"code\":200,\"playerName\":\"second\"}}]}}");
+
+            List<string> names = CollectPushedNames("onTestPush");
+            List<string> otherNames = CollectPushedNames("onOtherPush");
+            CTSreviseAppPushID notify = new CTSreviseAppPushID();
+            notify.AppID = "device-1";
+            SocketClient.ShareInstance().SendMsg(notify);
+
+            Assert.True(Pump(() => names.Count >= 2 && otherNames.Count >= 1), "all pushes came");
+            PumpFor(SETTLE_MS);
+            Assert.Equal(new List<string> { "first", "second" }, names);
+            Assert.Equal(new List<string> { "other" }, otherNames);
         }
 
         [Fact]
@@ -167,6 +252,8 @@
             {
                 new GameActData().GetVaildActivityType(() => called = true);
                 Assert.True(Pump(() => toLogin), "the error manager sent the game back to login");
+                // The wait ends with the re-entry event; a callback that comes after it counts too.
+                PumpFor(SETTLE_MS);
             }
             finally
             {
@@ -178,5 +265,19 @@
             // A failed reply never reaches the caller's success callback.
             Assert.False(called);
         }
+
+        [Fact]
+        public void SuccessfulReplyReachesTheCallerOnce()
+        {
+            // The counterpart of the failed reply: the same call does tell its caller on success.
+            Connect("{\"replies\":{\"" + VALID_ACTIVITY_ROUTE + "\":{\"code\":200,\"types\":[3,5]}}}");
+
+            int calls = 0;
+            new GameActData().GetVaildActivityType(() => calls++);
+
+            Assert.True(Pump(() => calls > 0), "the caller was told");
+            PumpFor(SETTLE_MS);
+            Assert.Equal(1, calls);
+        }
     }
 }
